In the wrong-answer list, each entry's bar shows by its width how much of the time was used, but it takes that width instantly, so a freshly opened list is a static block and the differences between entries are easy to miss. Let an entry optionally have its bar move smoothly to its width over a time that can be set per prefab in the inspector. If an entry is shown again with new data, the bar should move on from its current width. The option stays off by default, and the final widths must not change.

The bar is the part of an entry that carries the share of time used. Right now ShowProperty works out a length from time_pre and passes it straight to SetDimensions with a height of 70. The bar therefore has its final size the moment Start applies the Property, and nothing on the component lets a prefab ask for anything gentler. The missing piece is small: a way to get to the same width over a short time.

The formula itself is right and I leave it alone. It starts at 300 and adds the truncated part of 510 times time_pre, so an entry with time_pre 0.5 gets 555 and one with time_pre 1 gets 810. What changes is when the sprite gets that number. Since 300 now also has to serve as the width the first growth starts from, I give 300, 510 and 70 names next to the sprite field, so the starting width and the formula cannot drift apart.

The switch is a public bool, GrowBar, and the time is a public float, GrowDuration, at 0.5 seconds. Public fields match how this component already exposes its colors and sprites to the inspector. GrowBar is false by default, and a prefab saved before these fields existed should take their initial values, so existing entries keep showing their width at once. The code that builds tutoring entries from a prefab sets Type, TypePro, Time, time_pre and ID on the Property; it needs no change, and whether its entries animate is decided on the prefab.

A coroutine looks like the natural tool for this, but I prefer Update. Both buttons end by hiding the wrong-list window, and that probably deactivates the entries under it. Unity drops a coroutine when its object is deactivated, and Start does not run a second time, so a bar caught halfway would stay at a wrong width when the list comes back. With the progress held in fields and advanced in Update, the growth merely pauses and then carries on to the right width.

The cost of Update is one call per active entry per frame, and when nothing is moving it returns after testing a single bool. For a list of this kind that is negligible. I also considered the tween components of the UI library, but that would attach an extra component to every sprite and tie the result to how that component handles restarts. A few fields here are easier to follow.

With GrowBar off, or with GrowDuration at zero or below, SetBarLength clears any growth in progress and draws the length directly. For time_pre 0.5 that is 555 by 70 in the same call, exactly what the present lines give. The non-positive case matters because the inspector accepts any number, and an immediate bar is the sensible reading of a zero duration.

With GrowBar on and the default duration, the same entry is first drawn at 300. When 0.25 seconds have accumulated, the factor is 0.5, the difference of 255 contributes 127 after truncation, and the bar is 427 wide. Once the elapsed time reaches 0.5 seconds, Update draws the stored target instead of an interpolated value, so the bar ends at exactly 555. Drawing the target on the last step means no rounding can leave it one unit short.

GetData is public, so an entry may be given new data after it has already been shown. Starting from 300 every time would make the bar jump back before moving, which looks like a glitch. I therefore remember the width last drawn and start from there. An entry resting at 555 that receives time_pre 0 moves down from 555, passes 428 at the halfway point and ends at 300. The integer cast truncates toward zero in both directions, which is harmless because the last step is exact.

There is a related case where the same length is requested while the bar is still moving toward it, for example when GetData is called just before Start applies the Property again. Resetting the elapsed time would slow the bar for no visible reason, so SetBarLength returns early when a growth is running and the target is equal. If the bar has already settled, a repeated request starts a growth whose two ends are the same, and nothing on screen moves.

I deliberately do not clamp time_pre. A value of 1.5 gives 300 plus 765, that is 1065, under the present lines, and it still ends there with the option on or off. Whether such a value should be capped is a separate question about the data, and this feature should not quietly change final widths. The interpolation works on any pair of integers, so a target below 300 is handled as well.

Progress uses Time.deltaTime, so it follows the game's time scale: if the game is paused with a scale of zero, a moving bar waits as well. That seems acceptable for a decorative effect that is opt-in, but whoever turns it on for a screen shown during a pause should check it. A slow frame just advances the bar further, and overshooting the duration lands on the target, never past it.

A test should pin down the default first: with GrowBar false, time_pre values of 0, 0.5 and 1 give 300, 555 and 810 immediately. With it on, the first width is 300, widths for a rising target never decrease, and the last one equals the immediate result. It is also worth covering a second GetData in mid-growth, a duration of zero, and an entry deactivated and reactivated halfway, which must still finish at its target. The file's opening comment describes what Start does with the Property, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Shows one error-record entry: a bar whose width grows with the share of time used, colored and
  * badged by whether the answer was right and by its error type. Start applies the serialized
- * Property to the UI. Both buttons set WrongTitle's network flag, reopen the question from mode in
- * the answer window and hide the wrong-list window.
+ * Property to the UI; with GrowBar on, the bar moves to its width over GrowDuration seconds
+ * instead of taking it at once. Both buttons set WrongTitle's network flag, reopen the question
+ * from mode in the answer window and hide the wrong-list window.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     public UISprite LabelSprite;
     //背景框
     public UISprite UISlicedSprite;
+    //背景框最小宽度
+    private const int BarMinWidth = 300;
+    //时间比例为1时增加的宽度
+    private const int BarRange = 510;
+    //背景框高度
+    private const int BarHeight = 70;
     //添加的数据服务类
     public DataModel.ShowTopicModel mode;
     /// <summary>
@@ -48,6 +55,20 @@
     public Color Color_correct;
     //题目属性类引用
     public TopicProperty Property;
+    //背景框是否逐渐变化到目标宽度
+    public bool GrowBar = false;
+    //变化所用时间(秒)
+    public float GrowDuration = 0.5f;
+    //当前显示的宽度
+    private int shownLength = BarMinWidth;
+    //本次变化的起始宽度
+    private int growFrom;
+    //本次变化的目标宽度
+    private int targetLength;
+    //本次变化已用时间
+    private float growElapsed;
+    //是否正在变化
+    private bool isGrowing;
     void Start () 
     {
         GetData(Property);
@@ -57,6 +78,26 @@
         UIEventListener.Get(TopicCheck_Button).onClick = TopicCheckButtonClick;
     }
 
+    // Advances the bar here rather than in a coroutine, so that an entry hidden halfway
+    // carries on to its target when it is shown again.
+    void Update()
+    {
+        if (!isGrowing)
+        {
+            return;
+        }
+        growElapsed += Time.deltaTime;
+        if (growElapsed >= GrowDuration)
+        {
+            // The last step draws the target itself, so rounding cannot leave the bar short.
+            isGrowing = false;
+            DrawBar(targetLength);
+            return;
+        }
+        float t = growElapsed / GrowDuration;
+        DrawBar(growFrom + (int)((targetLength - growFrom) * t));
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -76,8 +117,8 @@
         TimeLabel.text = Property.Time;
         // Width runs from 300 at time_pre 0 to 810 at 1; for example 0.5 gives 300 + 255 = 555,
         // and the cast truncates toward zero.
-        int length = 300 + (int)(510 * Property.time_pre);
-        UISlicedSprite.SetDimensions(length, 70);
+        int length = BarMinWidth + (int)(BarRange * Property.time_pre);
+        SetBarLength(length);
         if (Property.Type == "1")
         {
             LabelSprite.gameObject.SetActive(false);
@@ -126,6 +167,37 @@
         }
     }
 
+    /// <summary>
+    /// 设置背景框宽度, GrowBar打开时逐渐变化
+    /// </summary>
+    /// <param name="length"></param>
+    private void SetBarLength(int length)
+    {
+        if (!GrowBar || GrowDuration <= 0f)
+        {
+            isGrowing = false;
+            DrawBar(length);
+            return;
+        }
+        // Already on the way to this width: keep going instead of starting the clock again.
+        if (isGrowing && length == targetLength)
+        {
+            return;
+        }
+        growFrom = shownLength;
+        targetLength = length;
+        growElapsed = 0f;
+        isGrowing = true;
+        DrawBar(growFrom);
+    }
+
+    //绘制背景框并记录当前宽度
+    private void DrawBar(int length)
+    {
+        shownLength = length;
+        UISlicedSprite.SetDimensions(length, BarHeight);
+    }
+
     //ToTheRealTestBtn按钮的事件处理
     private void TopicCheckButtonClick(GameObject go)
     {
